Re-sorting the equipment list while scrolled partway down leaves the player in the middle of the new order, with the items they sorted for out of sight above. After a sort, the list should glide back to its first row, without disturbing the saved scroll position while that is still being restored on entry.

EquipmentListSort replaces UserEquipmentDataList with the sorted list and then calls RefreshEquipmentListData, which rebinds the rows in place. Nothing there touches the scroll bar. If the bar stands at 0.6 when the player changes the sort, it still stands at 0.6 afterwards, so the top of the new order has to be reached by hand. Since a sort is usually made to see what comes first, that is the missing step.

I put the scroll in the sort handler and not in RefreshEquipmentListData. The rows also call that refresh when an item is taken out of the sale selection, and jumping to the top on such a tap would be a nuisance. I also prefer gliding to setting the bar straight to 0: the rows are a recycled pool, and a large single jump may not wrap them all correctly, though that depends on the list component and would need checking. RefListScrollTween already exists for moving this list, so I reuse it with a short time, 0.3 by default, exposed beside the other inspector fields so it can be tuned.

Sharing that tween needs one precaution. While _hidePanel is true, the saved position is still being restored and the panel waits for that to finish before it appears. Stopping the tween then could leave the panel invisible, so a sort at that moment only reorders the rows. The callback holds the scroll bar itself and does not look up NowEquipmentListData on each step, so a late step does not depend on that property still being set.

With the bar at 0.6 and the panel shown, a sort leaves 0.6 today; with the new lines it runs from 0.6 to 0. With the bar already at 0, no tween starts. A test should pin both cases, plus a sort during the restore, which must leave the running tween alone. Dragging during the short glide will probably compete with it, which I accept at this length. The position remembered for the next visit probably becomes the top as well, which suits a freshly sorted list.

@@ -78,6 +78,11 @@
     /// </summary>
     public UIPanel RefPanel;
 
+    /// <summary>
+    /// Time the list takes to glide back to its first row after a sort.
+    /// </summary>
+    public float SortScrollTopTime = 0.3f;
+
 
 
     /// <summary>
@@ -627,6 +632,25 @@
         // the new order.
         UserEquipmentDataList = DRSortUtility.SortEquipmentListData(RefSortButtonManager.NowSortType, RefSortButtonManager.NowSortOrderType, UserEquipmentDataList, IsUseEquippableSort, out InstanceEquipmentFilterDataDictionary, RefSortButtonManager.NowEquipmentSkillType);
         RefreshEquipmentListData();
+        ScrollListToTop();
+    }
+
+    /// <summary>
+    /// Glides the current list back to its first row.
+    /// </summary>
+    void ScrollListToTop()
+    {
+        var scrollBar = NowEquipmentListData.ScrollListData.ListScrollBar;
+
+        // While the panel is hidden, the same tween is needed to restore the saved position and
+        // show the panel again, so it is left alone.
+        if (_hidePanel || scrollBar.value <= 0f)
+        {
+            return;
+        }
+
+        RefListScrollTween.StopTween();
+        RefListScrollTween.StartTween(scrollBar.value, 0f, SortScrollTopTime, value => scrollBar.value = value);
     }
 
     /// <summary>
